The managed launcher unpacks its payload and creates the "Entryway" AppDomain before it checks whether the command line can be run at all. A native or unknown target, a missing class or method name, or both an assembly name and an assembly file still trigger extraction and domain creation, and only then get rejected. A malformed assembly file path, even one of only spaces, throws while the base directory is worked out and ends in the generic "The entry point could not be run." error. All command-line problems should be reported together, with the usual message and E_INVALIDARG, before anything is unpacked or created.

Today `Run` checks the mode and hands straight over to `LoadAndRun`. The first thing `LoadAndRun` does is call `Expander.ExpandIfNeeded(env)`, which unpacks the payload into a temp-derived folder when there is one. If no content root comes back, it reads the assembly-file switch and builds a `FileInfo` from it to find a base directory. It then builds Evidence and an `AppDomainSetup` and calls `AppDomain.CreateDomain`. Only after all that does `LoadAndRun_Invoke` look at the target and the name, file, class and method switches.

So the order is backwards. Every path through `LoadAndRun_Invoke` that ends in `Message.CannotRunTheProduct(...)` and `E_INVALIDARG` has already paid for extraction, and possibly for a new AppDomain it never uses. A native target like the executable or library targets is refused "because it is a native target", but only after the managed payload has been expanded. The same goes for a missing class name, and for a command line that gives both an assembly name and an assembly file. That last case even uses the file's folder as the domain's base before being rejected.

The second problem sits in the same lines. The domain-building code tests the assembly file with `string.IsNullOrEmpty`, while the validation later uses `string.IsNullOrWhiteSpace`. Take an assembly file value of three spaces and no assembly name. The emptiness test passes, `new FileInfo("   ")` throws on the .NET Framework because the path is not of a legal form, and nothing in `LoadAndRun` catches it. The exception climbs to `Main`, which shows "The entry point could not be run." plus the framework's message and returns `E_FAIL`.

With the validation first, the same input never reaches `FileInfo`. Both name and file count as blank, so the user gets "Either assembly name or assembly file path must be specified." inside the usual "Cannot run the launcher in the … mode." message, and the launcher returns `E_INVALIDARG`. A path with characters the framework refuses to parse behaves the same way, except that its own line in the error list quotes the path and the framework's reason.

The fix I want is a reordering, not new rules. `LoadAndRun` becomes the entry that reads the target and the four switches and runs the existing checks in their existing order, with the existing texts. Only once `sbErrors` is empty does it prepare an AppDomain and call `LoadAndRun_Invoke_Managed`. The code that expands, builds Evidence and creates the domain moves into a private helper that returns the `AppDomain`. It keeps its body: the Mono check, the dynamic `AddHostEvidence` call, the setup object and the fall-back to `AppDomain.CurrentDomain`. `Run` already calls `LoadAndRun(env)` and needs no change, since the name stays and these methods are private anyway.

I considered keeping the current order and just switching the `IsNullOrEmpty` test to `IsNullOrWhiteSpace` with a try around `FileInfo`. That would stop the crash. It would still expand the payload and build a domain for a native target or for two conflicting assembly switches, and those are the cases the validation exists to catch. Wrapping the old `LoadAndRun` body in the target checks would also work, but it would copy the target branching into two methods. Moving the domain work behind the validation keeps each concern in one place.

The assembly file path also needs parsing during validation, because the helper no longer reads the command line itself. So `LoadAndRun` tries `new FileInfo(sAssemblyFile).Directory` when the value is not blank. A failure becomes one more line in `sbErrors`, and the resulting `DirectoryInfo`, possibly null, goes to the helper. Inside the helper the old nested block shrinks to using that directory when the expander returns nothing. Both a null directory and a null expander result still end at the current domain, as the old `diAssemblyFile != null` guard did.

Catching a broad `Exception` around `FileInfo` matches the file's style. `Main`, the evidence setup and `LoadAndRun_Invoke_Managed` all catch `Exception`. The framework can throw `ArgumentException`, `NotSupportedException`, `PathTooLongException` or a security exception here, and listing them adds nothing. Unlike the generic failure, the new line names the path and gives `e.Message`, and the curly quotes follow the "Unsupported launcher mode “…”" message in `Run`.

There is one subtle difference. Before, the file path was parsed only when the expander returned nothing, so an embedded payload plus a malformed file path skipped `FileInfo` entirely. Now the path is parsed whenever it is given. I think that is right. The same string still goes to `InvokeManagedMethod` in the target domain, which would probably fail on it there with a less helpful message. Rejecting it up front is the consistent outcome.

Relative paths resolve the same way as before, against the process current directory. The only difference is that resolution now happens just before the expander runs rather than just after. I expect the expander does not change the current directory, but that still has to be checked.

The big comment above the old `LoadAndRun` ends with "Then it invokes the true entry point and we are closing down." Once that code only prepares the domain, the sentence would be false. I will replace it with a note that the helper runs only after the command line has been verified. A short comment above the new `LoadAndRun` will say it verifies first, then prepares the domain and invokes the entry point. The inner comment about using the assembly file's folder as the base directory stays true and stays put.

Callers see three differences. Native and unknown targets, and every missing or conflicting switch, are reported without unpacking the payload or creating an AppDomain. A blank or unparseable assembly file path now gives the launcher's own error listing and `E_INVALIDARG` instead of the generic entry-point error and `E_FAIL`. And an invalid path is reported alongside any other validation errors. Valid command lines run exactly as before: same base directory choice, same Evidence, same domain name and setup, same invocation.

A test should cover these cases. The native executable target must return `E_INVALIDARG` and leave no extracted folder behind. An assembly file of only spaces with no assembly name must return `E_INVALIDARG` and list the "Either assembly name or assembly file path must be specified." line. A path with illegal characters must list the new "is not valid" line. Giving both an assembly name and an assembly file must be rejected without a second AppDomain appearing. Finally, a valid assembly file with class and method names must still get a domain whose base is the file's folder when there is no payload to expand.

@@ -39,24 +39,16 @@
     // object to vouch that the new AppDomain's code is properly a member of MyComputer and trusted, unpacks
     // the payload (program and dependant assemblies) into the Temp derived folder, creates a new AppDomain
     // that uses that folder as its BaseDirectory for all assemblies, and sets Evidence on that AppDomain on
-    // its code. Then it invokes the true entry point and we are closing down.
-    private static uint LoadAndRun(CEnvironment env)
+    // its code. It is only called once the command line has been verified, so that nothing gets unpacked
+    // and no AppDomain gets created for an invocation that cannot run anyway.
+    private static AppDomain LoadAndRun_CreateAppDomain(CEnvironment env, DirectoryInfo diAssemblyFile)
     {
       var diContentRoot = Expander.ExpandIfNeeded(env);
-      AppDomain appdomain;
       if (diContentRoot == null)
       {
         // if an assembly file is given, use its folder
         // as the base directory for the new AppDomain, rather than extracted one
-        var sAssemblyFile = env.CommandLine.FindValue(CommandLine.CMDLINE_NAMESPACE_LAUNCHER, CommandLine.CMDLINE_NAME_ASSEMBLY_FILE);
-        if (!string.IsNullOrEmpty(sAssemblyFile))
-        {
-          var diAssemblyFile = new FileInfo(sAssemblyFile).Directory;
-          if (diAssemblyFile != null)
-          {
-            diContentRoot = diAssemblyFile;
-          }
-        }
+        diContentRoot = diAssemblyFile;
       }
       // if we loaded content or used assemblyfile, start entryway app domain
       if (diContentRoot != null)
@@ -81,17 +73,15 @@
           ApplicationBase = diContentRoot.FullName,
           LoaderOptimization = LoaderOptimization.SingleDomain,
         };
-        appdomain = AppDomain.CreateDomain("Entryway", evidence, appdomainSetup);
+        return AppDomain.CreateDomain("Entryway", evidence, appdomainSetup);
       }
-      else
-      {
-        // use the current app domain
-        appdomain = AppDomain.CurrentDomain;
-      }
-      return LoadAndRun_Invoke(env, appdomain);
+      // use the current app domain
+      return AppDomain.CurrentDomain;
     }
 
-    private static uint LoadAndRun_Invoke(CEnvironment env, AppDomain appdomain)
+    // Verifies the launcher command line first, and only then unpacks the payload, prepares the AppDomain
+    // and invokes the true entry point, after which we are closing down.
+    private static uint LoadAndRun(CEnvironment env)
     {
       var sTarget = env.CommandLine.FindValue(CommandLine.CMDLINE_NAMESPACE_LAUNCHER, CommandLine.CMDLINE_NAME_TARGET) ?? "";
       var sbErrors = new StringBuilder();
@@ -118,12 +108,27 @@
         {
           sbErrors.AppendLine("The method name must be specified.");
         }
+        // an assembly file path that cannot even be parsed is reported together with the other errors,
+        // before anything gets unpacked or any AppDomain gets created
+        DirectoryInfo diAssemblyFile = null;
+        if (!string.IsNullOrWhiteSpace(sAssemblyFile))
+        {
+          try
+          {
+            diAssemblyFile = new FileInfo(sAssemblyFile).Directory;
+          }
+          catch (Exception e)
+          {
+            sbErrors.AppendLine("The assembly file path “" + sAssemblyFile + "” is not valid. " + e.Message);
+          }
+        }
         if (sbErrors.Length > 0)
         {
           Message.CannotRunTheProduct("Cannot run the launcher in the " + CommandLine.CMDLINE_VALUE_MODE_INVOKE_METHOD + " mode." +
                                       Environment.NewLine + Environment.NewLine + sbErrors);
           return Constants.E_INVALIDARG;
         }
+        var appdomain = LoadAndRun_CreateAppDomain(env, diAssemblyFile);
         return LoadAndRun_Invoke_Managed(sAssemblyName, sAssemblyFile, sClassName, sMethodName, appdomain, env);
       }
       if (string.Equals(sTarget, CommandLine.CMDLINE_VALUE_NATIVE_EXEC_TARGET, StringComparison.InvariantCultureIgnoreCase) ||
